A layout item whose ItemType says button or web view, but whose object is of another class, still gets a card model today, and that model has no layout object behind it. Such an item should count as one that no model fits and give null, as the helper's description promises. Callers could then rely on every button or web view model having its layout. Well-formed items must behave as before.

The helper promises either a card model that displays the item or null when no model fits. For buttons and web views the choice rests on ItemType alone, and the item is then converted with an as cast inside the constructor call. When the class does not agree with the ItemType, the cast gives null and the model is built anyway. The comment in the Button case even admits this. The caller receives a non-null CardButtonModel or CardWebViewModel that was handed nothing to display, which is neither of the two promised outcomes.

Take an item that reaches this switch with ItemType.Button but is a DalWebView. Today it yields new CardButtonModel(pageModel, null). What follows depends on that constructor: probably either a null reference there or a later failure when the button is drawn or pressed, far from the mismatch that caused it. With the change the class test fails, the case breaks out of the switch and the method returns null. An ordinary DalButton with ItemType.Button passes the test and gets a CardButtonModel built from the same two arguments as today. The WebView case behaves the same way with DalWebView.

I considered dropping ItemType and choosing by class only. That would alter results for objects whose class is right but whose ItemType is something else: a DalButton with another type falls past the Button case now, and I have no reason to start showing it. Throwing on a mismatch would be louder, but it would turn one odd item in a layout into an exception for whoever is building the line, while null is already the documented answer for an item without a model. So I keep ItemType as the first key and require the class as a second condition, in the two cases that need a specific class.

The Group case stays as it is, because CardSectionModel takes the dalItem itself and no cast can lose it. Both guarded cases need a break when the class does not match, so that they reach the shared return null at the end. The comment there speaks only of unmatched item types, so it has to cover the mismatch as well, and the header description should state the extra condition. The signature is untouched. Callers such as WebViewPageLineModel already hold the result as a nullable CardItemModel, so null is not a new kind of answer for them, though it is still worth checking that each one tolerates it for these two item types.

A test should pin down four things: a DalButton typed as Button gives a CardButtonModel, a DalWebView typed as WebView gives a CardWebViewModel, and each of the two types carried by an object of a different non-field class gives null. A group item is worth including too, to show that it still gives a CardSectionModel whatever its class.

@@ -2,7 +2,8 @@
  * Maps a layout item description to the card model that displays it, or to null when no model
  * fits. Launch buttons are tested first. Other fields are matched by FieldLayout, with several
  * text-like layouts sharing CardTextModel. Non-field items are matched by ItemType as a button, a
- * group or a web view.
+ * group or a web view. A button and a web view must also be of the matching layout class. An item
+ * whose ItemType and class disagree fits no model.
  */
 using EldeNo.Dal.Page;
 using EldeNo.Model.BrarariaPage;
@@ -55,16 +56,23 @@
             switch (dalItem.ItemType)
             {
                 case ItemType.Button:
-                    // The as casts yield a null layout object if the item is not of the expected
-                    // type.
-                    return new CardButtonModel(pageModel, dalItem as DalButton);
+                    // The button model needs a DalButton. An item of another class leaves the
+                    // switch without a model.
+                    if (dalItem is DalButton dalButton)
+                        return new CardButtonModel(pageModel, dalButton);
+                    break;
                 case ItemType.Group:
+                    // A section is built from the item itself, so any class will do.
                     return new CardSectionModel(pageModel, dalItem);
                 case ItemType.WebView:
-                    return new CardWebViewModel(pageModel, dalItem as DalWebView);
+                    // As for the button, the class has to agree with the ItemType.
+                    if (dalItem is DalWebView dalWebView)
+                        return new CardWebViewModel(pageModel, dalWebView);
+                    break;
             }
 
-            // Item types not matched above produce no model.
+            // Item types not matched above produce no model, and neither do buttons and web views
+            // whose class does not match their ItemType.
             return null;
         }
     }
